ToRSCapResultArray, ToRSCGSArray and ToRSShopArray each carry their own copy of the same loop: allocate an array, compute the marshaled element size, offset the native pointer, copy one structure. Only the element type differs. The rule for where element i lives is therefore written and explained three times, and a correction to one copy can easily miss the others. ToLPXImage repeats the same untyped copy and cast. Please have the class state and apply this logic once. The public methods must keep their names, signatures and results, including an empty array for a zero count.

The three array conversions do the same thing. Each allocates a managed array of the requested length, then for every index asks Marshal for the size of the element type, adds index times size to the native address, and copies one structure out through Marshal.PtrToStructure. The only real variation is the type, which appears in the array declaration, in the typeof given to SizeOf, in the typeof given to PtrToStructure and in the cast.

That repetition is where the risk sits. In each loop the type has to be named consistently in several spots, and the compiler checks only some of them. If someone copies the loop for a further structure and leaves the old type inside Marshal.SizeOf, the code still builds and the first element still comes out right, but every later element is read from the wrong address. The comments already show the strain: one copy spells out the offset rule, and the other two refer back to it with "Same offset rule".

The natural cure is a type parameter. A private generic method, ToStructureArray, can own the allocation, the offset arithmetic and the loop, with the element type named once by the caller. SizeOf and the copy then both work from the same T, so they cannot disagree. The public methods become one-line calls that say which structure they want and pass on their pointer and count.

ToLPXImage has a smaller form of the same thing: PtrToStructure with a typeof, followed by a cast to the same type. I give that pairing its own small helper, ToStructure, which ToLPXImage calls directly and the array loop calls once per element. It is only one line, but it leaves a single place where the untyped result of Marshal is turned into a typed value, so the cast and the requested type always match.

I considered making the generic method public and letting callers name the type themselves. That would widen the surface of the class for no gain, and the existing names have to stay anyway: FaceCaptureSDK calls ToRSShopArray and ToRSCGSArray and assigns the results to shop_t[] and customer_group_t[]. Keeping the helpers private and the signatures as they are means those calls compile and behave as they do today.

There is also a generic overload of Marshal.PtrToStructure in newer framework versions. I stay with the overload that takes a Type, because it is what these methods already use and I would have to check the target framework before relying on the other. For a similar reason I put no struct constraint on T. The converted types are probably all structs, but the present casts do not demand it, and an unconstrained T accepts exactly what the casts accept now.

Take ToRSShopArray with an address of 1000 and a count of 3, and suppose the marshaled size of shop_t is 40. The present loop reads at 1000, 1040 and 1080 and returns those three structures in that order. With the shared loop, T is shop_t, SizeOf again gives 40, and the same three addresses are read into indices 0, 1 and 2. If customer_group_t had a size of 24, ToRSCGSArray with the same address and count would read at 1000, 1024 and 1048, both before and after.

A count of zero deserves care. Today the loop body never runs, so the result is an empty array and neither the pointer nor the marshaled size is touched. It is tempting to lift the SizeOf call out of the loop while I am there, but then it would run for a zero count as well, and for a type that Marshal cannot measure an empty result would turn into an exception. That is unlikely with these structures, but it is a difference nobody asks for, so the size stays inside the loop.

Other odd inputs keep their outcome too. A negative count still fails at the array allocation, which remains the first thing that happens. The offset is still computed as an int product added to the 64-bit form of the address, so I do not alter the arithmetic. Casting the object from PtrToStructure to T behaves like the cast to the concrete type, including when T is a value type and the object is null, so a zero pointer is treated as it is now.

The comments have to move with the code. The explanation of the offset, the remark on a zero count and the requirement that the pointer cover the whole run of elements belong beside the shared loop, phrased for any element type. The phrases that point from one method to another go away, since nothing is left for them to point at. The file header gains a sentence saying that the array methods share one walk, so a reader who lands on a one-line method knows where the rule lives.

A test should pin the layout rather than the helper. Allocate native memory for three shop_t values, write distinct ones with Marshal.StructureToPtr at multiples of the marshaled size, call ToRSShopArray and compare each element with what was written. The same shape works for customer_group_t and RSCapResult. Three elements are better than one, because an error in the element size shows only from index 1 onwards. A further case should pass IntPtr.Zero with a count of zero and expect an empty array, and a single LPXImage round trip covers the remaining method.

The cost of all this is one extra call per array, plus one per element for ToStructure, which is small next to the marshaling itself. In return, supporting another structure array takes a single line that names the type, and any future correction to the pointer arithmetic reaches every conversion at once. ToByteArray stays out of it, because it copies a flat run of bytes with Marshal.Copy and has no element layout to share.

@@ -2,7 +2,8 @@
  * Copies native structures behind pointers into managed values: a single LPXImage, arrays of
  * RSCapResult, customer_group_t and shop_t stored back to back, and raw bytes. Each method copies
  * through Marshal, so the managed results do not refer to the native memory afterwards. The caller
- * keeps ownership of that memory.
+ * keeps ownership of that memory. The structure array methods share one element walk,
+ * ToStructureArray, so the offset rule is stated and applied in a single place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,7 @@
         public static LPXImage ToLPXImage(IntPtr imgArr)
         {
             //使用内存拷贝来进行转换
-            LPXImage temRes = (LPXImage)Marshal.PtrToStructure(imgArr, typeof(LPXImage));
-            return temRes;
+            return ToStructure<LPXImage>(imgArr);
 
         }
 
@@ -31,23 +31,7 @@
         /// <returns></returns>
         public static RSCapResult[] ToRSCapResultArray(IntPtr capResult, int faceCnt)
         {
-            //分配结构数组
-            RSCapResult[] RSCapResultArray = new RSCapResult[faceCnt];
-
-            //逐个转换指针结构,用内存拷贝来进行转换,使用指针偏移量（sizeof(RSCapResult)*column）
-            for (int column = 0; column < faceCnt; column++)
-            {
-                // Element i is read at capResult plus i times the marshaled size: with size s,
-                // element 2 starts 2s bytes in. A count of zero returns an empty array, and the
-                // pointer must cover faceCnt whole elements.
-                int size = Marshal.SizeOf(typeof(RSCapResult));
-                IntPtr p = (IntPtr)((Int64)capResult + column * size);
-
-                RSCapResult rSCapResult = ((RSCapResult)Marshal.PtrToStructure(p, typeof(RSCapResult)));
-                RSCapResultArray[column] = rSCapResult;
-            }
-
-            return RSCapResultArray;
+            return ToStructureArray<RSCapResult>(capResult, faceCnt);
         }
 
         /// <summary>
@@ -58,22 +42,7 @@
         /// <returns></returns>
         public static customer_group_t[] ToRSCGSArray(IntPtr PtrShop, int shopCnt)
         {
-            //分配结构数组
-            customer_group_t[] customer_group_tArray = new customer_group_t[shopCnt];
-
-            //逐个转换指针结构,用内存拷贝来进行转换,使用指针偏移量（sizeof(customer_group_t)*column）
-            for (int column = 0; column < shopCnt; column++)
-            {
-                int size = Marshal.SizeOf(typeof(customer_group_t));
-                // Same offset rule as ToRSCapResultArray, using the marshaled size of
-                // customer_group_t; the pointer must cover shopCnt elements.
-                IntPtr p = (IntPtr)((Int64)PtrShop + column * size);
-
-                customer_group_t customer_group = ((customer_group_t)Marshal.PtrToStructure(p, typeof(customer_group_t)));
-                customer_group_tArray[column] = customer_group;
-            }
-
-            return customer_group_tArray;
+            return ToStructureArray<customer_group_t>(PtrShop, shopCnt);
         }
 
 
@@ -86,22 +55,40 @@
         /// <returns></returns>
         public static shop_t[] ToRSShopArray(IntPtr PtrShop, int shopCnt)
         {
+            return ToStructureArray<shop_t>(PtrShop, shopCnt);
+        }
+
+        /// <summary>
+        /// 将指针指向的内存拷贝为单个结构
+        /// </summary>
+        private static T ToStructure<T>(IntPtr ptr)
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        /// <summary>
+        /// 将指针型转换至连续存放的结构数组
+        /// </summary>
+        /// <param name="ptr">结构数组指针</param>
+        /// <param name="count">数量</param>
+        private static T[] ToStructureArray<T>(IntPtr ptr, int count)
+        {
             //分配结构数组
-            shop_t[] RSShopArray = new shop_t[shopCnt];
+            T[] structArray = new T[count];
 
-            //逐个转换指针结构,用内存拷贝来进行转换,使用指针偏移量（sizeof(shop_t)*column）
-            for (int column = 0; column < shopCnt; column++)
-            {   
-                int size = Marshal.SizeOf(typeof(shop_t));
-                // Same offset rule, using the marshaled size of shop_t; the pointer must cover
-                // shopCnt elements.
-                IntPtr p = (IntPtr)((Int64)PtrShop + column * size);
+            //逐个转换指针结构,用内存拷贝来进行转换,使用指针偏移量（sizeof(T)*column）
+            for (int column = 0; column < count; column++)
+            {
+                // Element i is read at ptr plus i times the marshaled size of T: with size s,
+                // element 2 starts 2s bytes in. A count of zero returns an empty array, and the
+                // pointer must cover count whole elements.
+                int size = Marshal.SizeOf(typeof(T));
+                IntPtr p = (IntPtr)((Int64)ptr + column * size);
 
-                shop_t shop = ((shop_t)Marshal.PtrToStructure(p, typeof(shop_t)));
-                RSShopArray[column] = shop;
+                structArray[column] = ToStructure<T>(p);
             }
 
-            return RSShopArray;
+            return structArray;
         }
 
         /// <summary>
